When the player finishes in spectator mode, the replay always runs at a fixed 0.05-second tick and extends to exactly twice the step limit. Levels cannot choose a slower or longer replay. Both values should be settable per scene on the component, with today's behaviour kept as the default.

In spectator mode, Finir stops the normal cycle and saves the current TimeStep as oldTimeStep. It then overwrites TimeStep with the literal 0.05f, rescales VariationTime by the same ratio, doubles StepLimit with StepLimit *= 2, and starts FlowCycleEnd. Both numbers are buried in that branch. A designer who wants a slower replay, or one that runs longer than double the limit, has to change code. Several other tuning values on this component are public fields set in the inspector or by the scene builder, such as StepLimit, VariationTime and IgnoreStepLimit.

I will add two public fields next to VariationTime, each with a short comment in the file's style. The float SpectatorTimeStep defaults to 0.05f, and the int SpectatorStepLimitFactor defaults to 2. Finir will read them in place of the literals. I am not making the fast-forward factor in SpeedTime configurable here. That is a separate player control, and this change is only about the end-of-run replay. The defaults reproduce the current behaviour exactly, and the scene builder that uses AddComponent gets them from the field initialisers.

Bad values need care. A SpectatorTimeStep of zero or less would make the replay wait zero seconds per tick and would also set VariationTime to zero or below through the ratio, so in that case I fall back to 0.05f. A factor below 1 would shrink StepLimit, and FlowCycleEnd compares that limit against TotalManager's currentStep, so I clamp the factor with Mathf.Max(…, 1). With a factor of 1 the replay probably ends after a single tick, because currentStep is likely already at the limit. That is acceptable for someone who asks for no extension. The Finir comments that name 0.05 and "doubles" have to be reworded to refer to the settings.

Take StepLimit 100 with TimeStep 2 and VariationTime 1. Today this gives a tick of 0.05, VariationTime 1 × 0.05 / 2 = 0.025 and StepLimit 200, and the defaults give the same. If SpectatorTimeStep is 0.5 and the factor is 3, the result is a tick of 0.5, VariationTime 0.25 and StepLimit 300. A test should check both of these, plus the fallback when SpectatorTimeStep is 0 and the clamp when the factor is 0.

@@ -39,6 +39,12 @@
     private float TimeStep = 2f;
 
     public float VariationTime = 1f;
+
+    //Time between each step once the player has finished in spectator mode
+    public float SpectatorTimeStep = 0.05f;
+
+    //The step limit is multiplied by this once the player has finished in spectator mode
+    public int SpectatorStepLimitFactor = 2;
 
     public UIImageButton2 SpeedTimeButton;
 
@@ -191,14 +197,16 @@
         if (TotalManagerScript.SpectateurMode)
         {
             // oldTimeStep is read before TimeStep is overwritten, so VariationTime keeps its ratio
-            // to the tick. For example, 1 x 0.05 / 2 = 0.025.
+            // to the tick. For example, with the default 0.05, 1 x 0.05 / 2 = 0.025. A setting of
+            // zero or less falls back to 0.05.
             float oldTimeStep = TimeStep;
-            TimeStep = 0.05f;
+            TimeStep = SpectatorTimeStep > 0f ? SpectatorTimeStep : 0.05f;
             VariationTime = VariationTime * TimeStep / oldTimeStep;
             TotalManagerScript.SetVariationTime(VariationTime);
-            // The step limit doubles, and FlowCycleEnd compares it against TotalManager's
-            // currentStep, not totalCurrentStep.
-            StepLimit *= 2;
+            // The step limit is multiplied by SpectatorStepLimitFactor (2 by default, never less
+            // than 1), and FlowCycleEnd compares it against TotalManager's currentStep, not
+            // totalCurrentStep.
+            StepLimit *= Mathf.Max(SpectatorStepLimitFactor, 1);
             StartCoroutine("FlowCycleEnd");
         }
         else
